The list host lets the user tick rows in the "Seleccionar" column, but nothing uses those ticks. Eliminar still deletes whatever rows are highlighted in the grid, so a user who ticks rows and presses it deletes something else. Inverting the ticks also misbehaves when several rows share a key. For example, rows without a key all end up unticked after an inversion. While the column is shown, deletion should act on the ticked rows, and the screens should be able to get those rows for their own actions.

When a deletion stops early, the user should be told how many rows were actually removed. The grid should also reload even when a deletion throws.

Today the host keeps the ticks of the "Seleccionar" column in ElementosSeleccionados, keyed by the value that Clave reads from each row. That value is the field returned by the screen's ObtieneCampoIndice, converted to an int, with null giving 0. The column reads and writes those ticks through CustomUnboundColumnData, and Invertir flips them. Elimina ignores them completely. It builds its list from rejilla.ElementosSeleccionados, which is the grid's own row selection, confirms the count and deletes those rows. The tick column is therefore a visual feature with no consumer inside the host. Screens could read the public ElementosSeleccionados, but they only get keys back, not rows.

Here is a concrete case. The column is shown, the user ticks the rows with keys 5 and 7, and the focused row has key 9. Pressing Eliminar asks "¿Desea eliminar 1 registro(s)?" and deletes key 9. Under the new rule the question says 2 and the rows with keys 5 and 7 are deleted. I want a single rule for "the rows the user picked". While the tick column exists and is visible, the picked rows are the rows of the grid's source whose key is ticked. Otherwise they are the rows selected in the grid, exactly as today. With no grid the list is empty. I will expose that rule as a public FilasElegidas. The screens already receive their host through EstableceApLin, so an EjecutarAccion or ImprimirPlantilla handler can ask the host for the rows without any change to those delegates. FilasMarcadas is public too, for a screen that wants the ticked rows whatever the column's visibility.

I considered hanging the decision on btSeleccionar.IsChecked, since that is what Seleccionar reads. I prefer the column's own Visible flag, behind a private ColumnaSeleccionVisible that also checks that the column was ever built. Seleccionar derives Visible from IsChecked anyway. The column is the thing the user actually sees, and before the first call there is no column at all, so there are no ticks that could have come from the grid. Hiding the column keeps the ticks, as it does now. They simply stop deciding which rows are picked until the column comes back.

To walk the source I need the same thing in three places: FilasMarcadas, Invertir and later anything a screen does with the ticks. A small iterator, FilasOrigen, yields every item of rejilla.ItemsSource when it is an IEnumerable and yields nothing otherwise. That matches the pattern match Invertir already uses. FilasMarcadas filters those rows by ElementosSeleccionados.GetIsSelected(Clave(fila)) and materialises the list, so later changes to the ticks cannot alter a list already taken.

Invertir has a real defect that matters once ticks drive deletion. It walks every row and flips the tick of that row's key. Two rows with the same key therefore flip the same entry twice and cancel out. Take two rows with no key and nothing ticked. Clave gives 0 for both, and the present loop sets key 0 to true and then back to false, so after "Invertir" both rows still show unticked. The fix is to collect the distinct keys first and flip each one once. Then key 0 goes to true and both rows show ticked, which is what the unbound column displays for them anyway. I keep the early exit when the source is not enumerable and the RefreshData call afterwards, and I still pass handle -1 because the keys come from the source and not from grid rows.

For Elimina I take the picked rows from FilasElegidas and remember whether the ticks were used. The confirmation text stays the same. I keep the stop-on-first-failure behaviour on purpose. ProcesoEdicion.Eliminar works through the shared ObjectContext, and after a refused deletion the context may still hold pending state. That is probably why the loop stops there, and it still has to be checked before anyone makes it carry on. What changes is what the user learns. When Eliminar returns true, the message box still starts with Arbol.Mensajes(errores) under the title "No se ha eliminado", and it now also states how many rows were deleted out of how many were picked. A new ResumenEliminacion builds that line after a blank line.

Exceptions are the other gap. If Eliminar throws today, the exception leaves Elimina before CargaDatos, and Boton's catch reports it to the delegate and shows it. The grid keeps showing rows that may already be gone. I wrap the loop so that an exception stops it the same way. It goes to DelegadoErrorNoControlado and is shown with the title "Error" and the same deleted-count summary. The method then falls through to CargaDatos, so the grid reloads in every case after confirmation. The message text and title are the ones Boton would have produced, plus the summary line.

When rows were picked by tick, each row that Eliminar accepts has its key unticked with SetIsSelected(-1, key, false). That way a deleted record leaves no stale tick that a later record could inherit. Calling Clave there is safe, because FilasMarcadas has just evaluated Clave on every source row to build the list, so a non-numeric key would already have failed before the question was asked. In grid-selection mode I do not touch the ticks. Clave is not needed on that path today, and I do not want a screen whose key is not numeric to start failing on a plain delete.

Rows without a key need a word. Clave maps them all to 0, so they share one tick, and the column shows them all ticked or all unticked. Deleting by tick follows what the column shows: if key 0 is ticked, every keyless row is picked, and the count in the question says so before anything happens. If the loop stops midway, unticking key 0 after the first keyless deletion also unticks the survivors. That is consistent with the shared-tick design already described in Clave's comment, so I leave it.

There is one behaviour a user will notice. While the column is shown and nothing is ticked, Eliminar returns without asking, even if a row is highlighted in the grid. I think that is right: the visible column is the selection the user is working with. Hiding the column restores the old behaviour, and the comments in Elimina, Seleccionar, the class summary and the file header say so, so none of them keeps describing "the selected rows" only.

Nothing else in the toolbar handling changes. Boton still dispatches "Eliminar" to Elimina, Refrescar still reloads only when DeshabilitarRefresco is false, and the EjecutarAccion and ImprimirPlantilla signatures stay as they are. Their doc comments now point to FilasElegidas as the way to get the rows, so EstableceApLin and every existing handler compile unchanged.

A test should pin down several things. First, with the column visible, keys 5 and 7 ticked and key 9 selected in the grid, the rows handed to Eliminar are 5 and 7, in source order. Second, with the column hidden, the same setup deletes 9. Third, Invertir over two keyless rows leaves key 0 ticked, and over rows with distinct keys it flips each once. Fourth, when Eliminar returns true on the second of three rows, the message carries "Eliminados 1 de 3 registro(s).", the third row is not attempted and CargaDatos still runs. Fifth, a throwing Eliminar reaches the error delegate once, from Elimina, and not a second time from Boton. Sixth, the grid reloads after that exception. Last, a deleted ticked row's key reads as unticked afterwards.

@@ -5,7 +5,9 @@
  * restores saved grid layouts and raises Cargado. Toolbar buttons arrive by name through
  * IAnfitrion.Boton, and other tabs ask for a reload through Refrescar. Failures while opening or
  * handling a button go to the optional error delegate and are shown in a message box. Ticks of the
- * selection column are kept by each row's key, not by its position in the grid.
+ * selection column are kept by each row's key, not by its position in the grid. While that column
+ * is shown, the ticked rows are the ones Eliminar deletes and FilasElegidas returns; otherwise the
+ * rows selected in the grid are used.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// Host of a list screen (IApLineas): opens it in a tab, loads its rows, opens a row (Enlazar)
-    /// or a new record (the screen's Nuevo), deletes the selected rows and keeps the ticks of the
-    /// "Seleccionar" column.
+    /// or a new record (the screen's Nuevo), keeps the ticks of the "Seleccionar" column and
+    /// deletes the ticked rows while that column is shown, or the rows selected in the grid
+    /// otherwise.
     /// </summary>
     public class ApLineas : IAnfitrion
     {
@@ -37,9 +40,14 @@
         public delegate void CargadoEventHandler();
         /// <summary>
         /// idAccion is the value of the beAcciones list converted to an int; the event is not
-        /// raised while the list is empty.
+        /// raised while the list is empty. The rows the action applies to are given by the host's
+        /// FilasElegidas.
         /// </summary>
         public delegate void EjecutarAccionEventHandler(object sender, ItemClickEventArgs e, int idAccion);
+        /// <summary>
+        /// idPlantilla is the value of the bePlantilla list converted to an int. The rows to print
+        /// are given by the host's FilasElegidas.
+        /// </summary>
         public delegate void ImprimirPlantillaEventHandler(object sender, ItemClickEventArgs e, int idPlantilla);
         /// <summary>
         /// The double-click handler always passes Defecto as true.
@@ -66,7 +74,10 @@
         /// <summary>Do not reload when another tab saves.</summary>
         public bool DeshabilitarRefresco { get; set; }
         public bool EditarEnDobleClick { get; set; }
-        /// <summary>Ticks of the "Seleccionar" column, by the rows' key (ObtieneCampoIndice).</summary>
+        /// <summary>
+        /// Ticks of the "Seleccionar" column, by the rows' key (ObtieneCampoIndice). They are kept
+        /// while the column is hidden, but only decide which rows are picked while it is shown.
+        /// </summary>
         public SelectionHelper<int> ElementosSeleccionados { get; } = new SelectionHelper<int>();
         /// <summary>
         /// Optional: every call uses ?. so a null delegate just skips reporting.
@@ -189,7 +200,41 @@
             return v == null ? 0 : Convert.ToInt32(v);
         }
 
-        /// <summary>Shows or hides the "Seleccionar" check column, whose ticks live in ElementosSeleccionados.</summary>
+        /// <summary>True once the "Seleccionar" column has been built and while it is shown.</summary>
+        private bool ColumnaSeleccionVisible => columnaSeleccion != null && columnaSeleccion.Visible;
+
+        /// <summary>Every row of the grid's source; nothing when there is no grid or the source is not enumerable.</summary>
+        private IEnumerable<object> FilasOrigen()
+        {
+            if (rejilla?.ItemsSource is IEnumerable filas)
+                foreach (var fila in filas) yield return fila;
+        }
+
+        /// <summary>
+        /// Rows of the grid's source whose key is ticked, in source order, whether the column is
+        /// shown or not. Rows without a key share the tick of key 0.
+        /// </summary>
+        public List<object> FilasMarcadas()
+        {
+            // The list is taken at once, so later changes to the ticks do not alter it.
+            return FilasOrigen().Where(fila => ElementosSeleccionados.GetIsSelected(Clave(fila))).ToList();
+        }
+
+        /// <summary>
+        /// Rows an operation applies to: the ticked rows while the "Seleccionar" column is shown,
+        /// otherwise the rows selected in the grid. Empty when the screen has no grid.
+        /// </summary>
+        public List<object> FilasElegidas()
+        {
+            if (rejilla == null) return new List<object>();
+            if (ColumnaSeleccionVisible) return FilasMarcadas();
+            return rejilla.ElementosSeleccionados.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Shows or hides the "Seleccionar" check column, whose ticks live in ElementosSeleccionados.
+        /// While it is shown, Eliminar and FilasElegidas use the ticks instead of the grid selection.
+        /// </summary>
         private void Seleccionar()
         {
             if (rejilla == null) return;
@@ -217,39 +262,64 @@
         private void Invertir()
         {
             // If there is no grid or its source is not enumerable, nothing happens.
-            if (rejilla?.ItemsSource is IEnumerable filas)
+            if (!(rejilla?.ItemsSource is IEnumerable)) return;
+            // Each key is inverted once, even when several rows share it (rows without a key all
+            // share key 0), so those rows do not flip back and forth and end unchanged.
+            foreach (int clave in FilasOrigen().Select(Clave).Distinct().ToList())
+            {
+                // Handle -1 because the key is reached from the source, not from a grid row.
+                // RefreshData afterwards redraws the ticks.
+                ElementosSeleccionados.SetIsSelected(-1, clave, !ElementosSeleccionados.GetIsSelected(clave));
+            }
+            rejilla.RefreshData();
+        }
+
+        /// <summary>Deletes the picked rows (FilasElegidas) through the screen's context and reloads.</summary>
+        private void Elimina()
+        {
+            // While the "Seleccionar" column is shown the ticked rows are deleted, even if none is
+            // ticked; otherwise the rows selected in the grid. With no grid the list is empty, and
+            // the method returns before asking anything.
+            bool porMarcas = ColumnaSeleccionVisible;
+            var filas = FilasElegidas();
+            if (filas.Count == 0) return;
+            if (DXMessageBox.Show("¿Desea eliminar " + filas.Count + " registro(s)?", uc.Titulo, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            int eliminadas = 0;
+            try
             {
                 foreach (var fila in filas)
                 {
-                    int clave = Clave(fila);
-                    // Handle -1 because the row is reached from the source, not from a grid row.
-                    // RefreshData afterwards redraws the ticks.
-                    ElementosSeleccionados.SetIsSelected(-1, clave, !ElementosSeleccionados.GetIsSelected(clave));
+                    Hashtable errores;
+                    // When Eliminar returns true, its errors are shown with the count of rows
+                    // already deleted and the remaining rows are not attempted. Rows handled
+                    // before that point stay as they are.
+                    if (ProcesoEdicion.Eliminar(Contexto, fila, null, null, out errores))
+                    {
+                        DXMessageBox.Show(Arbol.Mensajes(errores) + ResumenEliminacion(eliminadas, filas.Count), "No se ha eliminado");
+                        break;
+                    }
+                    eliminadas++;
+                    // A deleted ticked row leaves no tick behind for its key. Clave already ran
+                    // on every row when the ticked rows were gathered, so it does not throw here.
+                    if (porMarcas) ElementosSeleccionados.SetIsSelected(-1, Clave(fila), false);
                 }
-                rejilla.RefreshData();
-            }
-        }
-
-        /// <summary>Deletes the selected rows through the screen's context and reloads.</summary>
-        private void Elimina()
-        {
-            // With no grid the list is empty, and the method returns before asking anything.
-            var filas = rejilla?.ElementosSeleccionados.Cast<object>().ToList() ?? new List<object>();
-            if (filas.Count == 0) return;
-            if (DXMessageBox.Show("¿Desea eliminar " + filas.Count + " registro(s)?", uc.Titulo, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-            foreach (var fila in filas)
-            {
-                Hashtable errores;
-                // When Eliminar returns true, its errors are shown and the remaining rows are not
-                // attempted. Rows handled before that point stay as they are.
-                if (ProcesoEdicion.Eliminar(Contexto, fila, null, null, out errores))
-                {
-                    DXMessageBox.Show(Arbol.Mensajes(errores), "No se ha eliminado");
-                    break;
-                }
-            }
-            // The rows are reloaded even after a stop, so the grid shows what is left.
+            }
+            catch (Exception ex)
+            {
+                // An exception also stops the loop. It is reported as Boton would report it, with
+                // the count of rows already deleted, and the rows are still reloaded below.
+                DelegadoErrorNoControlado?.Invoke(this, ex);
+                DXMessageBox.Show(ex.Message + ResumenEliminacion(eliminadas, filas.Count), "Error");
+            }
+            // The rows are reloaded even after a stop or an exception, so the grid shows what is
+            // left.
             CargaDatos();
+        }
+
+        /// <summary>Line added to the deletion messages with how many of the picked rows were deleted.</summary>
+        private static string ResumenEliminacion(int Eliminadas, int Total)
+        {
+            return Environment.NewLine + Environment.NewLine + "Eliminados " + Eliminadas + " de " + Total + " registro(s).";
         }
 
         #region IAnfitrion
